Callers of the EPD service that start, pause, resume or stop a channel often need to carry on only once the channel has actually reached a given state. The contract offers only a one-off snapshot of a channel's state, so every caller has to write its own polling loop with its own timing and timeout handling. I want a shared, client-side way to wait for a channel to reach a chosen state within a time limit, with a clear result when it does not. The service contract and the wire protocol must not change.

The interface is a WCF request-reply contract. Every operation, including the void ones, waits for the service to answer. For channel state the only tool is QueryState(int channel), which returns one EPDState value at the moment of the call. QueryRecordState is a narrower form of the same snapshot. The stub implementation probably answers QueryRecordState by comparing the state with EPDState.Running. Nothing in the contract lets a caller wait for a transition.

The need comes from how the control operations are shaped. Start, StartByConfig, Pause, Resume, Stop and RecipeStop all return void, and the contract says nothing about whether the channel has already changed state when the reply comes back. A caller that wants to read QueryData only while a channel is running, or to be sure it has stopped before starting the next step, has to poll QueryState itself. Each caller then picks its own interval and deadline and its own way of reporting a timeout, which is the duplication I want to remove.

Adding a new operation to the contract is the obvious option I am rejecting. Both EPDServiceClient and the stub implement IEPDService, so a new member would break both until each gained an implementation. More importantly, it would change the service contract that a deployed service relies on. The wait is purely a client-side loop over an operation that already exists, so the right home for it is a static class with an extension method on IEPDService in the same file. Anything that holds an IEPDService, whether the real client or the stub, gets it at once, and nothing on the wire changes.

The method is WaitForState(this IEPDService service, int channel, EPDState state, TimeSpan timeout, TimeSpan pollInterval) and it returns bool. It starts a Stopwatch and queries the state straight away, before any sleep. If the state matches it returns true. Otherwise it works out how much of the timeout is left, returns false if nothing is left, and sleeps for whichever is shorter, the poll interval or the remaining time. Capping the sleep at the remaining time means the last query falls close to the deadline instead of overshooting it by up to a full interval. Because the loop always checks the state again after sleeping, the final query is made at the deadline itself, not one interval before it.

I report a timeout with a false return rather than an exception. The caller is then free to treat not-yet-running as a normal outcome, for example by logging it and trying again, or to throw its own error with context. Errors from the service call itself, such as communication faults raised through the client, are not caught. They pass through unchanged, just as they would from a direct QueryState call.

Argument checks cover the two time values. A negative timeout makes no sense and throws ArgumentOutOfRangeException. A zero or negative poll interval would turn the loop into a busy spin of remote calls, so it throws as well. A zero timeout is valid and means exactly one query, which gives callers a convenient one-shot check that returns a bool. I do not check the channel index. The service already decides what an invalid channel means, and I do not want the helper to disagree with it.

Two examples make the behaviour concrete. Suppose channel 0 reports EPDState.Running. Today a caller writes service.QueryState(0) == EPDState.Running and gets true from one call. With the helper, service.WaitForState(0, EPDState.Running, TimeSpan.Zero, TimeSpan.FromMilliseconds(200)) also makes a single query and returns true. Now suppose the channel never reaches Running, with a timeout of one second and a 200 ms interval. The helper queries at roughly 0, 200, 400, 600, 800 and 1000 ms, about six round trips, then finds no time left and returns false. Today the same outcome needs a hand-written loop at every call site.

The helper needs new imports: System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep. The file header says what the file defines, so it also needs a sentence about the helper class, or it would describe the file incompletely. I also want a short doc comment on QueryState saying that it is a snapshot and pointing to the waiting helper. That is the place a reader looks when they want to know how to wait for a state. The contract attributes and the existing operations stay exactly as they are.

Thread.Sleep blocks the calling thread. That matches the rest of this contract, whose calls are all synchronous request-reply, so a blocking helper fits the existing style better than a task-based one would. Callers on a UI thread should run it in the background, as they would for any other call here. The enum comparison is a plain ==, and any EPDState value can be awaited, not only Running.

Tests should run against the stub service. A channel already in the wanted state should return true with a zero timeout, after exactly one QueryState call. A channel that never reaches the state should return false, and only after at least the timeout has passed. A channel that changes state partway through the wait should return true before the deadline. A negative timeout and a zero poll interval should each throw ArgumentOutOfRangeException, and neither should call the service.

@@ -3,13 +3,17 @@
  * online control, named options, recipe and step start and stop per channel, and queries for
  * channel, model, wave, raw data, state and timing. None of its operations is one-way, so even the
  * void calls wait for the service to reply. The known-type attributes let the serializer handle
- * the enum, the raw-data class and the list of longs in replies.
+ * the enum, the raw-data class and the list of longs in replies. A static helper class beside the
+ * contract lets callers wait, on the client side, for a channel to reach a given state by polling
+ * QueryState, without changing the contract itself.
  */
 using EPInterface.Data;
 using EPInterface.Datas;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 
 namespace EPInterface
 {
@@ -84,6 +88,10 @@
         [OperationContract]
         CRawDataItem QueryData(int channel); // 获取原始采集数据
 
+        /// <summary>
+        /// Returns the state of the channel at the moment of the call. To wait for a channel to
+        /// reach a state, use EPDServiceExtensions.WaitForState, which polls this operation.
+        /// </summary>
         [OperationContract]
         EPDState QueryState(int channel);
 
@@ -99,4 +107,38 @@
         [OperationContract]
         List<string> QueryConfigList();
     }
+
+    /// <summary>
+    /// Client-side helpers built on the request-reply operations of IEPDService. They add no
+    /// operations to the contract and work with any implementation of it.
+    /// </summary>
+    public static class EPDServiceExtensions
+    {
+        /// <summary>
+        /// Polls QueryState for the given channel until it reports the wanted state or the timeout
+        /// runs out. The state is checked once straight away, so a zero timeout makes a single
+        /// query. Returns true if the state was seen, false if the timeout ran out first.
+        /// </summary>
+        public static bool WaitForState(this IEPDService service, int channel, EPDState state,
+            TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (service.QueryState(channel) == state)
+                    return true;
+
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+    }
 }
